The tests build number ranges at every depth of the organisation only for document entries, even though folder and group entries are built by the same code and are only checked at the deepest level. Write access is tried only for users two or three units down, so nobody checks a user who sits directly in the top unit. Read-back paths are also checked only for deep entries. The shallow end of the seeded organisation should be covered in every context, so that a mistake in padding or path walking for short paths does not go unnoticed.

The constructor seeds three people whose unit paths are one, two and three units long, and its comment says the tests cover all three depths. That is true only for the number ranges of document entries. DetaljBuildsNumbersForEveryDepthOfTheOrganisation is a plain fact that passes ContextType.DocumentAccess everywhere. The three-context theory next to it, DetaljFillsTheNumberRangeOfANewEntry, checks only person 42 and unit 310 from the organisation, both at the deepest level. If folder or group entries padded a short path differently, nothing would fail.

The most direct fix is to turn the depth test into a theory over the same three contexts, with the same InlineData rows as its neighbour. The only value that changes between contexts is gruppeId. The neighbouring theory already settles that: group entries carry the record id 5 and the others carry 0. I reuse that rule as a local gruppe value and put it in the last slot of every expected tuple. So person 117 is expected as (1012060000117, 1012060000118, 117, 206, 0) for documents and folders and (…, 5) for groups. Unit 101 is (1010000000000, 1020000000000, 0, 101, gruppe). The two Throws checks for 555 and 999 now run in every context as well. I also add unit 206, the depth-two sibling of 205. Following the pattern the test already states for 205, it should span 1012060000000 to 1012070000000. That checks that a sibling gets its own block, not its neighbour's.

I could have written three separate facts, or looped over the contexts inside one fact. The file already uses InlineData theories for exactly this three-way split, and a theory reports each context on its own. A failure in group entries would not hide whether folders pass.

Read-back paths have the same gap. AStoredEntryIsReadBackAsPersonUnitGroupOrExternal checks FullSti for person 42, which gives the full "Konsern -> Nett -> Drift", and for unit 310, whose path stops at its parent and gives "Konsern -> Nett". The shortest cases are missing. I add a folder entry for employee 7 in unit 101. By the orgNavn rule it should read as Person 7 with path "Konsern". Its skriv is "N", so Skriv should read false, which pairs with the existing "J" to true check. I also add a document entry for unit 205, whose parent through mor is 101, so its path should be "Konsern". I leave unit 101 itself alone. Its mor is 0, and nothing in the file says what an empty parent chain should print, so any expectation there would be a guess.

For write access, SkriveTilgangFollowsPersonAndUnitRows checks user 42 against the parent unit 205 but not against the top unit 101, two levels up. The line for employee 555 says "even the top unit 101 gives no access", which implies that 101 normally does. So I assert true for a 101 row while UId is still 1012053100042.

The bigger gap is a user who sits in the top unit. Today UId goes through 42, 117, 555, 9997 and 9998, and all of them have paths of two or three units or none. I add a block with UId "1010000000007", the number that the depth test builds for employee 7. It checks five things. The own row with orgEnhet 101 and "J" grants access, and the same row with "N" does not. A row for 101 grants access. Rows for 205 and 310 do not, because they lie below the user and not on the path up from them. This mirrors the sibling check for 206 in the other direction: a unit grants only when it is on the user's own chain. I put the block before the 555 part, so the UId changes still run from known users to unknown ones. Each test gets a fresh instance from the constructor, so changing UId here affects only this test.

RViewOfGroupMembersShowsPersonsUnitsAndExternalUsers has a similar hole. Its members are 42, 9997, 310 and 555, all deep or special. A second small view with employee 7 as "P", unit 101 as "E" and unit 206 as "E" should keep that order and those types, as the first view does. I build it from the same medlem helper and compare it the same way, through DataSource and the (Id, Type) tuples. The first view and its assertions stay as they are.

I check nothing that is not already assumed in the file. The number patterns for 7, 117, 101 and 205 are already spelled out. The rule for 206 follows from them. The path rule comes from the comments on 42 and 310. The access rule comes from the 205, 206 and 101 lines. The existing checks keep their expectations and only gain contexts. The depth test keeps its name, so a filter by method name still finds it.

One edge worth pinning down is the "N" row for employee 7. A buggy implementation might treat a top-unit user as always allowed, and that check would catch it. Another is the folder entry for employee 7. It proves that the read-back path is not specific to rettigheter, which the existing asserts mostly use. Together these leave no depth of the seeded organisation untested for ranges, paths or write access.

@@ -108,21 +108,28 @@
             Assert.Equal((0, 0, 0, 0, 77), Read(Detalj(context, TilgangType.Gruppe, 77)));
     }
 
-    [Fact]
-    public void DetaljBuildsNumbersForEveryDepthOfTheOrganisation()
-    {
+    [Theory]
+    [InlineData(ContextType.DocumentAccess)]
+    [InlineData(ContextType.FolderAccess)]
+    [InlineData(ContextType.GroupAccess)]
+    public void DetaljBuildsNumbersForEveryDepthOfTheOrganisation(ContextType context)
+    {
+        // As in DetaljFillsTheNumberRangeOfANewEntry, only group entries carry the record id 5 as
+        // gruppeId.
+        int gruppe = context == ContextType.GroupAccess ? 5 : 0;
         // Shorter paths are padded to nine digits: employee 117 under 101, 206 gives 101206000
         // then 0117, and employee 7 under 101 gives 101000000 then 0007.
-        Assert.Equal((1012060000117, 1012060000118, 117, 206, 0), Read(Detalj(ContextType.DocumentAccess, TilgangType.Person, 117)));
-        Assert.Equal((1010000000007, 1010000000008, 7, 101, 0), Read(Detalj(ContextType.DocumentAccess, TilgangType.Person, 7)));
+        Assert.Equal((1012060000117, 1012060000118, 117, 206, gruppe), Read(Detalj(context, TilgangType.Person, 117)));
+        Assert.Equal((1010000000007, 1010000000008, 7, 101, gruppe), Read(Detalj(context, TilgangType.Person, 7)));
         // A unit's range widens as it sits higher: 205 at depth two spans 10^7 numbers, and 101 at
-        // the top spans 10^10, against 10^4 for 310.
-        Assert.Equal((1012050000000, 1012060000000, 0, 205, 0), Read(Detalj(ContextType.DocumentAccess, TilgangType.Enhet, 205)));
-        Assert.Equal((1010000000000, 1020000000000, 0, 101, 0), Read(Detalj(ContextType.DocumentAccess, TilgangType.Enhet, 101)));
+        // the top spans 10^10, against 10^4 for 310. The sibling 206 gets the block after 205.
+        Assert.Equal((1012050000000, 1012060000000, 0, 205, gruppe), Read(Detalj(context, TilgangType.Enhet, 205)));
+        Assert.Equal((1012060000000, 1012070000000, 0, 206, gruppe), Read(Detalj(context, TilgangType.Enhet, 206)));
+        Assert.Equal((1010000000000, 1020000000000, 0, 101, gruppe), Read(Detalj(context, TilgangType.Enhet, 101)));
         // Employee 555 and unit 999 are in neither list, so building their ranges is expected to
         // throw.
-        Assert.Throws<Exception>(() => Detalj(ContextType.DocumentAccess, TilgangType.Person, 555));
-        Assert.Throws<Exception>(() => Detalj(ContextType.DocumentAccess, TilgangType.Enhet, 999));
+        Assert.Throws<Exception>(() => Detalj(context, TilgangType.Person, 555));
+        Assert.Throws<Exception>(() => Detalj(context, TilgangType.Enhet, 999));
     }
 
     [Fact]
@@ -146,6 +153,13 @@
         // through mor.
         var unit = new ClientAccessDetail(new mappeRettigheter { id = new mappeRettigheterId { orgEnhet = 310 }, skriv = "J" });
         Assert.Equal((TilgangType.Enhet, 310, "Konsern -> Nett"), (unit.Type, unit.Id, unit.FullSti));
+        // Shallower entries give shorter paths: person 7 in the top unit shows only "Konsern", and
+        // unit 205 shows the name of its parent 101.
+        var topPerson = new ClientAccessDetail(new mappeRettigheter { id = new mappeRettigheterId { ansattnr = 7, orgEnhet = 101 }, skriv = "N" });
+        Assert.Equal((TilgangType.Person, 7, "Konsern"), (topPerson.Type, topPerson.Id, topPerson.FullSti));
+        Assert.False(topPerson.Skriv);
+        var midUnit = new ClientAccessDetail(new rettigheter { id = new rettigheterId { orgEnhet = 205 }, skriv = "J" });
+        Assert.Equal((TilgangType.Enhet, 205, "Konsern"), (midUnit.Type, midUnit.Id, midUnit.FullSti));
 
         // gruppeId 77, found in RettighetsGrupper, makes a group whose Skriv is null despite "J".
         // Group 88 is unknown, so that entry reads as its ansattnr 117.
@@ -210,11 +224,21 @@
         Assert.False(SkriveTilgang(context, 117, 310, "J"));
         Assert.True(SkriveTilgang(context, 0, 205, "J"));
         Assert.False(SkriveTilgang(context, 0, 206, "J"));
+        // The top unit 101, two levels above 310, grants access as well.
+        Assert.True(SkriveTilgang(context, 0, 101, "J"));
         // As employee 117 in unit 206, both the own row with orgEnhet 0 and the row for 206 grant
         // access.
         ClientAccess.UId = "1012060000117";
         Assert.True(SkriveTilgang(context, 117, 0, "J"));
         Assert.True(SkriveTilgang(context, 0, 206, "J"));
+        // As employee 7 in the top unit 101, the own row follows its J or N and the row for 101
+        // grants access, while rows for the units 205 and 310 below it do not.
+        ClientAccess.UId = "1010000000007";
+        Assert.True(SkriveTilgang(context, 7, 101, "J"));
+        Assert.False(SkriveTilgang(context, 7, 101, "N"));
+        Assert.True(SkriveTilgang(context, 0, 101, "J"));
+        Assert.False(SkriveTilgang(context, 0, 205, "J"));
+        Assert.False(SkriveTilgang(context, 0, 310, "J"));
         // Employee 555 is not in Personell, so even the top unit 101 gives no access. The numbers
         // ending in 9997 and 9998 get none for a row of their own id either.
         ClientAccess.UId = "1012060000555";
@@ -245,6 +269,11 @@
         var view = ClientAccess.RView(new List<distrGrupperEnheter> { medlem(42, "P"), medlem(9997, "P"), medlem(310, "E"), medlem(555, "P"), medlem(42, "P") });
         var rows = view.DataSource.Cast<ClientAccessDetail>().Select(d => (d.Id, d.Type)).ToList();
         Assert.Equal(new[] { (42, TilgangType.Person), (9997, TilgangType.Ekstern), (310, TilgangType.Enhet) }, rows);
+        // Members from the shallower levels keep their order and types too: employee 7 in the top
+        // unit, the top unit 101 itself and unit 206 at depth two.
+        var shallow = ClientAccess.RView(new List<distrGrupperEnheter> { medlem(7, "P"), medlem(101, "E"), medlem(206, "E") });
+        Assert.Equal(new[] { (7, TilgangType.Person), (101, TilgangType.Enhet), (206, TilgangType.Enhet) },
+            shallow.DataSource.Cast<ClientAccessDetail>().Select(d => (d.Id, d.Type)).ToList());
         // Group 77 is expected to give the row owned by employee 42, and 78, absent from
         // RettighetsGrupper, null.
         Assert.Equal(42, ClientAccess.FinnRettighetsGruppe(77).ansattnr);
